The z-map save test does not test saving. It writes the map to a temp file and loads it into a second map, but the assertion reads the original map. A Save that writes nothing, or a Load that ignores the file, would still pass. The file is also left in the temp folder after every run.

The save/load round trip should be checked on the loaded map, with several distinct pixels so swapped coordinates show up. It should also work when the file name contains a non-ASCII character. Temp files should be cleaned up.

Today `ZMapKeepsItsPixelsWhenSaved` builds a 4x3 `EZMap16` and sets pixel (1, 2) to 500. It saves the map to a path from `TempPath(".zmap")` and calls `Load` on a fresh `EZMap16`. The only assertion is `Assert.Equal(500, map.GetPixel(1, 2).Value)`, which reads `map`, the object that was just written to in memory. `loaded` is never read. The test really checks that `SetPixel` followed by `GetPixel` works on one object, and that `Save` and `Load` do not throw. Its name promises more than that.

For example, take the current lines with a `Save` that writes an empty file and a `Load` that leaves the map at its default size. The map still holds 500 at (1, 2), so the test passes. Under the new lines the same broken pair fails, because the assertion asks `loaded.GetPixel(1, 2)` for 500. The map that came back from disk no longer has it.

I keep the existing assertion on `map` and add the one on `loaded`. The check on the original object stays, and the round trip is now checked as well. Nothing is loosened.

Since several tests will now save and load z-maps, I want one helper that saves a map to a fresh temp path, loads it into a new `EZMap16`, and returns the loaded map. It deletes the file in a `finally` block, so the file goes away even when `Save` or `Load` throws. `TempPath` already gives a GUID-based name in `Path.GetTempPath()`, so tests never collide. The only thing missing is cleanup. `File.Delete` does not throw when the file is absent, so a failed `Save` that never created the file needs no `File.Exists` guard. The `System.IO` import is already in place.

I keep `TempPath` as it is and build the helper on top of it. `TempPath` is a general helper, and nothing else in the file saves files today. Folding deletion into `TempPath` itself would mean returning something disposable, which changes its shape for no gain. A helper typed to `EZMap16` matches the only map type this file saves and loads, and of `EZMap16` it calls only `Save`, `Load` and the parameterless constructor, all of which the test already uses.

A single pixel at (1, 2) cannot tell whether the file keeps x and y in the right order. So I add a second test that sets three pixels. Pixel (1, 2) gets 500, its mirror (2, 1) gets 700, and the corner (0, 0) gets 900. If the width and height or the coordinates were swapped somewhere in save or load, 500 and 700 would come back in each other's places. All three positions are inside a 4x3 map whichever argument is the column, so the test does not depend on index order to stay in range. The corner catches an off-by-one offset at the start of the pixel data.

The third test covers the file name itself. The viewer test already insists that a non-ASCII `FontPath` comes back unchanged, which suggests strings crossing into native code are a known concern in this wrapper. A save path is the same kind of string, and it is worse when mangled: `Save` may write to one name and `Load` read from another, or fail. I pass "-é.zmap" as the extension, so the name is the GUID followed by that suffix. The round trip then has to find the same file again and return 500 at (1, 2).

The header comment says that `TempPath` gives each saved file a fresh GUID name so runs never share a file. That stays true, but it should also say that the z-map tests delete their file once it is loaded back. Otherwise the comment implies the temp folder is left as it was.

Callers are unaffected. These are xunit facts that nothing else references. `TempPath` keeps its signature, and the existing test keeps its name. The other tests, including the null-argument and identity rules, stay as they are.

What these tests pin down: a z-map survives a save and load with its values at the right coordinates, three distinct values do not trade places, and a non-ASCII file name works for both writing and reading. Every file a test creates is gone when the test ends.

@@ -2,8 +2,9 @@
  * Checks the Easy3D wrappers for z-map saving, depth-map and z-map conversion, plane finding, grid
  * decimation, photometric stereo angles, feature alignment with statistics and the 3D viewer.
  * After those come the managed rules for nulls, object identity and copies. TempPath gives each
- * saved file a fresh GUID name in the temp folder, so runs never share a file. Most tests set a
- * value, sometimes make a native call, and read the value back.
+ * saved file a fresh GUID name in the temp folder, so runs never share a file, and the z-map
+ * tests delete that file once it is loaded back. Most tests set a value, sometimes make a native
+ * call, and read the value back.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
 
+        // Saves the map to a fresh temp file, loads it into a new map and deletes the file again,
+        // even when saving or loading throws.
+        static EZMap16 SaveAndLoad(EZMap16 map, string extension)
+        {
+            string path = TempPath(extension);
+            try
+            {
+                map.Save(path);
+                var loaded = new EZMap16();
+                loaded.Load(path);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // Jobs of part 3d, one test each.
 
         [Fact]
@@ -27,12 +46,38 @@
         {
             var map = new EZMap16(4, 3);
             map.SetPixel(new EDepth16(500), 1, 2);
-            string path = TempPath(".zmap");
-            map.Save(path);
-            var loaded = new EZMap16();
-            loaded.Load(path);
+            EZMap16 loaded = SaveAndLoad(map, ".zmap");
 
             Assert.Equal(500, map.GetPixel(1, 2).Value);
+            Assert.Equal(500, loaded.GetPixel(1, 2).Value);
+        }
+
+        [Fact]
+        public void ZMapKeepsDistinctPixelsApartWhenSaved()
+        {
+            var map = new EZMap16(4, 3);
+            // Mirrored positions with different values, so swapped coordinates fail the check; the
+            // corner catches an offset at the start of the pixel data.
+            map.SetPixel(new EDepth16(500), 1, 2);
+            map.SetPixel(new EDepth16(700), 2, 1);
+            map.SetPixel(new EDepth16(900), 0, 0);
+            EZMap16 loaded = SaveAndLoad(map, ".zmap");
+
+            Assert.Equal(500, loaded.GetPixel(1, 2).Value);
+            Assert.Equal(700, loaded.GetPixel(2, 1).Value);
+            Assert.Equal(900, loaded.GetPixel(0, 0).Value);
+        }
+
+        [Fact]
+        public void ZMapKeepsItsPixelsWhenSavedUnderANonAsciiName()
+        {
+            var map = new EZMap16(4, 3);
+            map.SetPixel(new EDepth16(500), 1, 2);
+            // Like the viewer's font path, the file name must reach the native side unchanged, or
+            // loading would not find the file that was saved.
+            EZMap16 loaded = SaveAndLoad(map, "-é.zmap");
+
+            Assert.Equal(500, loaded.GetPixel(1, 2).Value);
         }
 
         [Fact]
